The blank time in the bad-point buffer can come out badly wrong. It is stored in two bytes, and a value too large for them silently loses its upper bits, so a very long blank time reaches the card as a short one. A negative value turns into a huge one. If the DCLK unit cycle is zero, the number written is meaningless. An oversized blank time should be held at the largest value the field can carry, and a negative one at zero. Without a usable cycle, the field should keep what the buffer already holds. Ordinary values must produce the same bytes as today.

IReplacecbbBadPoint first runs IReplacecbbAddress on the buffer, then divides BlankTime by DclkUnitCycle, rounds up, casts the result to int and writes the low byte to offset 64 and the next byte to offset 65. Nothing between the division and the two writes checks whether the number fits in sixteen bits. The casts to byte simply drop whatever lies above them, so the buffer looks well formed even when the value in it has nothing to do with the setting.

The damage is easy to see with numbers. Take a blank time of 600000 with a cycle of 8. The quotient is 75000, which is 65536 more than 9464, so the bytes written are 0xF8 and 0x24 and the field reads 9464. A request for a very long blank time has become one roughly an eighth as long. At 524288 with the same cycle the quotient is exactly 65536 and both bytes are zero, so the field asks for no blank time at all. With the new lines both inputs give 0xFF and 0xFF, the closest value the field can express.

The zero cycle is a different failure. The divisor is cast to double, so dividing by zero raises no exception; it gives infinity, or NaN when the blank time is zero too. Math.Ceiling passes either one through, and the cast to int then has no defined result in unchecked C# code. What lands in the buffer depends on the runtime, not on the card. I expect this state is only possible before the capability figures have been worked out, but that is an inference, and the arithmetic should not rely on it.

For an oversized value I hold the result at 65535 and do not throw. This method is one step in building a set of buffers, and an exception here would abandon that work over a setting that has a sensible nearest value. Saturating also preserves order: a longer blank time never produces a smaller field than a shorter one, which is exactly what the wraparound breaks today. The same reasoning puts negative results at zero. At present a blank time of -100 with a cycle of 8 rounds to -12 and is written as 0xF4 and 0xFF, which reads as 65524.

For a cycle that is not positive there is no nearest value to choose, because the conversion itself has no meaning. Writing zero or the maximum would be inventing a setting. I leave the two bytes as they stand after IReplacecbbAddress has run, so the field keeps whatever the generated buffer carries, probably the normal display blank time. Whether that is the best fallback on real hardware still has to be checked, but it is at least a value that was produced deliberately.

The conversion moves into a small private static method that takes the two numbers and reports whether a result exists. It could all stay inline, but three outcomes mixed in with the byte writes would hide the simple part, which is the little-endian store. The method takes doubles because the present expression already divides in double, and the explicit cast on DclkUnitCycle stays at the call. The range check is done on the double before casting to int, since a large enough quotient would overflow int before any later check could catch it.

The cycle test is written as a negated greater-than comparison and not as less-than-or-equal. The two differ only for NaN, which fails every comparison, so the negated form turns it away together with zero and negative cycles. After that test the division cannot meet a zero divisor, and an ordinary blank time leads to a finite quotient or to one large enough to be capped.

Ordinary settings must not move by a single bit. With a blank time of 100 and a cycle of 8, the quotient is 12.5 and the rounded value is 13, so offset 64 gets 0x0D and offset 65 gets 0x00 both before and after. A result of 300 is still stored as 0x2C followed by 0x01. The 0x12 written at offset 123 sits outside the new condition, so it is set even when the blank time is left alone.

Other code casts the currently selected chip to Chip_ICND3069_ND, and that is unaffected: the new members are all private and no existing signature changes. The comment above the calculation does have to change, because it says only the low 16 bits are kept, and that will no longer describe what happens. The description at the top also gains a sentence about the limit, so that the one patch with a range rule is easy to find.

A test should pin the boundary on both sides: with a cycle of 8, a blank time of 524280 gives exactly 65535 and 524281 rounds up to 65536 and is held at 65535, so both produce 0xFF and 0xFF. It should also cover the plain case of 100, a negative blank time giving two zero bytes, and a zero cycle with recognisable values already at offsets 64 and 65, which must survive. In that last case the byte at offset 123 should still be 0x12.

@@ -4,7 +4,8 @@
  * card-parameter entries and register view models, and copies one selected field-frequency
  * parameter to every entry. After the base class fills scan-board byte buffers, it patches fixed
  * offsets in them, and SetRegisterBadPoint chains those patches to build the display, bad-point
- * and power-on buffers in turn. The auto-set overrides run the base step first and then pass the
+ * and power-on buffers in turn. The blank time patched into the bad-point buffer is limited to
+ * what its two bytes can hold. The auto-set overrides run the base step first and then pass the
  * card to Chip_ICND3069_ND_AutoSetProperty.
  */
 using System;
@@ -46,6 +47,16 @@
 		/// </summary>
 		private ReceiverCard _receiverCard = Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance;
 
+		/// <summary>
+		/// Offset of the low byte of the blank time in the bad-point buffer. The high byte follows.
+		/// </summary>
+		private const int BadPointBlankTimeOffset = 64;
+
+		/// <summary>
+		/// Largest blank time, in DCLK units, that fits in the two bytes of the buffer.
+		/// </summary>
+		private const int MaxBlankTimeUnits = ushort.MaxValue;
+
 		public override float VsFreqVersion => 2.0f;
 
 		#region smarter2.1 r3新增处理
@@ -159,12 +170,19 @@
 		{
 			((ChipAbstract<Chip_ICND3069_ND_Capability>)this).IReplacecbbAddress(data, false);
 
-			// Blank time in DCLK units, rounded up: 100 with a cycle of 8 gives ceil(12.5) = 13.
-			// It is written little-endian into bytes 64 and 65, so 300 becomes 0x2C then 0x01, and
-			// only the low 16 bits are kept.
-			int iBlankTime = (int)Math.Ceiling(_receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)(_receiverCard.ConstData.CapabilityParam.DclkUnitCycle));
-			data[64] = (byte)iBlankTime;
-			data[65] = (byte)(iBlankTime >> 8);
+			// The blank time is written little-endian into bytes 64 and 65, so 300 becomes 0x2C
+			// then 0x01. Without a usable DCLK cycle the two bytes keep what the buffer already
+			// holds.
+			int iBlankTime;
+			if (TryGetBlankTimeUnits(
+				_receiverCard.ConstData.DecodeParamCBB.BlankTime,
+				(double)(_receiverCard.ConstData.CapabilityParam.DclkUnitCycle),
+				out iBlankTime))
+			{
+				data[BadPointBlankTimeOffset] = (byte)iBlankTime;
+				data[BadPointBlankTimeOffset + 1] = (byte)(iBlankTime >> 8);
+			}
+
 			data[123] = 0x12;
 		}
 
@@ -172,6 +190,35 @@
 		{
 			((ChipAbstract<Chip_ICND3069_ND_Capability>)this).IReplacecbbAddress(data, false);
 			data[56] = 0x60;
+		}
+
+		/// <summary>
+		/// Converts a blank time to DCLK units, rounded up: 100 with a cycle of 8 gives
+		/// ceil(12.5) = 13. The result is held between 0 and MaxBlankTimeUnits. Returns false when
+		/// the cycle is not positive, since no conversion is possible then.
+		/// </summary>
+		private static bool TryGetBlankTimeUnits(double blankTime, double dclkUnitCycle, out int units)
+		{
+			units = 0;
+
+			// Written as a negation so that NaN is rejected as well.
+			if (!(dclkUnitCycle > 0))
+			{
+				return false;
+			}
+
+			// The limit is applied before the cast, because the quotient may not fit in an int.
+			double rounded = Math.Ceiling(blankTime / dclkUnitCycle);
+			if (rounded > MaxBlankTimeUnits)
+			{
+				units = MaxBlankTimeUnits;
+			}
+			else if (rounded > 0)
+			{
+				units = (int)rounded;
+			}
+
+			return true;
 		}
 
 		//这里为初始化的时候生成FE4C04三个组件的数据，已经代入了坏点检测1的值
